Box is meant to compare by value, but a box holding a NaN coordinate is not equal to its own copy, or to the box that comes back from encoding and decoding it. Such a box cannot be found again as a dictionary or set key, and a round-trip check fails on it. Hashing has a related gap: equality treats 0.0 and -0.0 as the same coordinate, but the hash is only as consistent as the runtime's double hashing. Equal boxes must always compare equal and hash alike, without changing the wire format.

The equality operator first checks for the same reference, then for null, and then compares the four coordinates with plain double `==`. Plain `==` follows IEEE rules, so NaN never equals anything, not even another NaN. A box compared with itself is still equal because of the reference check. A separate instance with the same fields is not, whether it comes from the copy constructor or from `BoxMarshaller.Decode`. The comment above the comparison admits this. For a type whose header says it compares by value, and whose marshaller exists to reproduce a box on the other side, that is a defect rather than a quirk.

Take a box with MinX = NaN, MinY = 0, MaxX = 1, MaxY = 1. Today `new Box(orig) == orig` is false, and so is `Equals`. After the fix, each coordinate matches when the doubles are equal or both are NaN, so the comparison is true. A box that really differs keeps comparing unequal. The copy constructor with MaxY overridden to 5 still gives an unequal box, because 5 is neither equal to the old MaxY nor NaN.

I want equality and the hash to agree. Under the new rule, any two NaNs are the same coordinate. Their bit patterns can differ, and how double hashing treats different NaN payloads depends on the runtime. The same goes for zeros. `==` already says 0.0 equals -0.0, but older runtimes probably hash the two zeros differently. So a box with MinX = -0.0 and one with MinX = 0.0 are equal today but may land in different hash buckets. I route each coordinate through a small private hash helper. It returns the hash of `double.NaN` for any NaN and the hash of 0.0 for either zero, and otherwise the double's own hash. The XOR combination stays, so the existing doc sentence about MinX=1, MinY=2 colliding with MinX=2, MinY=1 is still true. I extend that comment to explain the canonical hashing.

The code also suggests a different route: swap `==` for `double.Equals`, which already treats NaN as equal to NaN. I prefer an explicit helper, SameCoordinate. It makes the zero behaviour visible at the comparison site: `a == b` keeps 0.0 and -0.0 equal, exactly as today. It also pairs naturally with the hash helper, so the two rules can be read side by side. Both helpers are private static, so nothing outside the class sees a new name.

Some things must not move. Encode, Decode and SizeOf stay untouched, because the stream layout of four doubles in MinX, MinY, MaxX, MaxY order is something the other end relies on. For every box without NaN or negative zero, the hash is bit-for-bit what it is today, because the helper returns `value.GetHashCode()` for those values. For a zero, it returns the hash of 0.0, which is what a positive zero already produced. A box like MinX = 0, MinY = 0, MaxX = 0.2, MaxY = 0.05 therefore keeps its current hash and equality. The null handling and the reference shortcut in the operator stay as they are, and `!=` still negates `==`.

Callers elsewhere compare and hash a nested box through `==` and `GetHashCode`. A text-parameter type that holds a TextBox probably compares it with the same operator. It should pick up the NaN-tolerant behaviour without any change of its own, but that is worth checking when tests are written.

The file header describes the type as comparing by value and then moves on to the marshaller. I add a sentence there saying what "by value" now means for NaN and signed zero. The comment in the equality operator currently says a NaN coordinate makes copied boxes unequal. That becomes false, so I rewrite it to state the new rule.

Tests should pin down several cases. A box with a NaN coordinate must equal its copy and its marshalling round trip, and both sides must produce the same hash. Two boxes differing only in the sign of a zero coordinate must be equal and hash alike. A box with a NaN in one position must not equal a box with a number there. The existing round-trip and "MaxY = 5 makes it unequal" cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Box holds an axis-aligned rectangle as four doubles and compares by value. BoxMarshaller writes
- * and reads those doubles in the fixed order MinX, MinY, MaxX, MaxY. The stream carries no field
- * names, so Decode must keep exactly the order Encode uses.
+ * Box holds an axis-aligned rectangle as four doubles and compares by value. Coordinates match
+ * when they are equal as doubles or both NaN, and the hash treats every NaN alike and both zeros
+ * alike, so a copied or round-tripped box stays equal to its source and hashes the same.
+ * BoxMarshaller writes and reads those doubles in the fixed order MinX, MinY, MaxX, MaxY. The
+ * stream carries no field names, so Decode must keep exactly the order Encode uses.
  */
 using System.IO;
 using System.Text;
@@ -34,15 +36,29 @@
 
 		/// <summary>
 		/// The four hashes are combined with XOR, so a box with MinX=1, MinY=2 hashes the same as
-		/// one with MinX=2, MinY=1, but equality still tells them apart.
+		/// one with MinX=2, MinY=1, but equality still tells them apart. Each coordinate goes
+		/// through CoordinateHash, so values that equality treats as the same coordinate (0.0 and
+		/// -0.0, or any two NaNs) always give the same hash.
 		/// </summary>
 		public override int GetHashCode() {
 			int res = 0;
-			res ^= this.MinX.GetHashCode();
-			res ^= this.MinY.GetHashCode();
-			res ^= this.MaxX.GetHashCode();
-			res ^= this.MaxY.GetHashCode();
+			res ^= CoordinateHash(this.MinX);
+			res ^= CoordinateHash(this.MinY);
+			res ^= CoordinateHash(this.MaxX);
+			res ^= CoordinateHash(this.MaxY);
 			return res;
+		}
+
+		/// <summary>
+		/// Hashes one coordinate so that both zeros share a hash and every NaN shares a hash,
+		/// whatever bit pattern the value carries.
+		/// </summary>
+		private static int CoordinateHash(double value) {
+			if (double.IsNaN(value))
+				return double.NaN.GetHashCode();
+			if (value == 0.0)
+				return (0.0).GetHashCode();
+			return value.GetHashCode();
 		}
 
 		public override bool Equals(object obj) {
@@ -58,17 +74,24 @@
 				return true;
 			if (((object)lhs == null) || ((object)rhs == null))
 				return false;
-			// Uses double equality, so a NaN coordinate makes two separate boxes unequal even when
-			// one was copied from the other.
+			// A coordinate matches when the doubles are equal or both are NaN, so a copy or a
+			// decoded box equals its source even when it holds NaN; 0.0 still equals -0.0.
 			return true
-				&& lhs.MinX == rhs.MinX
-				&& lhs.MinY == rhs.MinY
-				&& lhs.MaxX == rhs.MaxX
-				&& lhs.MaxY == rhs.MaxY;
+				&& SameCoordinate(lhs.MinX, rhs.MinX)
+				&& SameCoordinate(lhs.MinY, rhs.MinY)
+				&& SameCoordinate(lhs.MaxX, rhs.MaxX)
+				&& SameCoordinate(lhs.MaxY, rhs.MaxY);
 		}
 
 		public static bool operator !=(Box lhs, Box rhs) {
 			return !(lhs == rhs);
+		}
+
+		/// <summary>
+		/// Compares one coordinate: equal doubles match, and two NaNs match each other.
+		/// </summary>
+		private static bool SameCoordinate(double a, double b) {
+			return a == b || (double.IsNaN(a) && double.IsNaN(b));
 		}
 
 		public override string ToString() {
